The time entry checklist measures overshoot and undershoot against a fixed 37 hours, whatever period is requested. That only suits a single working week: two full weeks look like a large overshoot, and a single normal day looks like a large undershoot. The expected hours should follow the number of weekdays in the requested period, with a one-week period still expecting 37, so the figures mean something for any period.

The condensed rows take their Overshoot and Undershoot from two helpers that receive only hoursRegistered and compare it with a literal 37. The comment above the row says that this figure is range-wide, so a total for the whole requested period is held against one week's hours. Nothing in the call tells the helpers how long the period is. The result is right when the period holds five weekdays and drifts further off the more it differs from that.

With 60 hours registered over two full weeks, the present code gives an overshoot of 23 and an undershoot of 0, although the employee is behind. With 7.5 hours on a single Monday it gives an undershoot of 29.5. If I scale 37 by weekdays, two weeks expect 74 hours, so 60 gives an overshoot of 0 and an undershoot of 14. One Monday expects 7.4, so 7.5 gives an overshoot of 0.1 and no undershoot. A Monday to Sunday week still has five weekdays, so 40 hours keeps giving 3 and 30 hours keeps giving 7.

I considered comparing against the capacity total that goes into HoursCapacity instead. It falls back to 0 when no capacity is found, which would turn every registered hour into overshoot, and it would change the figures for ordinary weeks too. Keeping 37 as the weekly norm and scaling it is the smaller step. I also don't want to compare day by day, because the row deliberately reports range-wide hours. The expected hours are the same for every row, so I work them out once before the loop and pass them to both helpers. The class is spread over several files, so I give the new parameter a default of 37; any call elsewhere that passes only the hours then compiles and behaves as before.

The weekday count steps from StartDate to EndDate inclusive, exactly as the row loop does, so both cover the same days even when the start carries a time part. Saturdays and Sundays add nothing, which means a weekend-only period expects 0 hours and everything registered there counts as overshoot. That seems right to me. Public holidays are not taken out; they still count as weekdays. I multiply before dividing by five so that a full week comes out as exactly 37 and not 37.0, which keeps the scale of the decimals unchanged for one-week periods.

Tests should pin down a Monday to Sunday period with 30, 37 and 40 hours giving today's values, a two-week period with 60 and 74 hours, a single weekday with 7.5 hours, and a weekend-only period with a few hours. The comments that state a flat threshold of 37 also have to be reworded, since they would no longer be true.

@@ -6,7 +6,7 @@
  * rows per key and day, add a row for every missing day, then compute capacity usage through
  * getCapacity. The checklist handler builds a day-by-day condensed series from capacities, time
  * registrations, custom calendar results and the employee calendar, using the over/undershoot
- * helpers with a threshold of 37.
+ * helpers with a threshold of 37 hours per five weekdays in the range.
  */
 namespace WorkBook.FollowUp.Module.Services.Visualization
 {
@@ -369,6 +369,9 @@
             // entries.
             List<WorkBook.Shared.DataAccess.Entity.TabEmployeeCalendar> employeeCalendar = this.DependencyAccessor.ResourceDataAccess.GetEmployeeCalendar().ToList();
 
+            // Expected hours for the whole range, the same for every condensed row.
+            var baselineHours = GetBaselineHours(request.StartDate, request.EndDate.Value);
+
             // The loop starts at StartDate as given, including any time part, and steps one day at
             // a time up to EndDate.
             for (DateTime tmpFromDate = request.StartDate; tmpFromDate <= request.EndDate; tmpFromDate = tmpFromDate.AddDays(1))
@@ -422,8 +425,8 @@
                 }
 
                 // One condensed row per day. Missing capacity or custom calendar data falls back
-                // to 0 and 100, and over/undershoot are worked out from the range-wide registered
-                // hours.
+                // to 0 and 100, and over/undershoot compare the range-wide registered hours with
+                // the baseline for the same range.
                 result.Condensed.Add(new FollowUpTimeEntryChecklistCondensedVisualization
                 {
                     RegistrationDate = tmpFromDate,
@@ -432,8 +435,8 @@
                     Absence = (timeRegAbsence.HasValue) ? timeRegAbsence.Value : 0,
                     UnproductiveHours = (timeRegUnProductive.HasValue) ? timeRegUnProductive.Value : 0,
                     Internal = (timeRegInternal.HasValue) ? timeRegInternal.Value : 0,
-                    Overshoot = GetTheOverShootFromSevenHoursAndThirtyMinutes(hoursRegistered),
-                    Undershoot = GetTheUnderShootFromSevenHoursAndThirtyMinutes(hoursRegistered),
+                    Overshoot = GetTheOverShootFromSevenHoursAndThirtyMinutes(hoursRegistered, baselineHours),
+                    Undershoot = GetTheUnderShootFromSevenHoursAndThirtyMinutes(hoursRegistered, baselineHours),
                     HoursCapacity = (hoursCapacity != null) ? hoursCapacity.Hours : 0,
                     HoursRegistered = hoursRegistered,
                     EmployeeCustomCalendarTransientHours = customCalenderhours != null ? customCalenderhours.TransientHours : 100
@@ -444,31 +447,49 @@
         }
 
         /// <summary>
-        /// Hours short of 37: 30 gives 7, while 37 or more gives 0.
-        /// </summary>
-        private decimal GetTheUnderShootFromSevenHoursAndThirtyMinutes(decimal? hoursRegistered)
-        {
-            // At exactly 37 the check fails, so the difference, 0, is returned.
-            if (hoursRegistered > 37)
+        /// Expected hours for the inclusive range: 37 for every five weekdays, so one weekday gives
+        /// 7.4 and two full weeks give 74. Saturdays and Sundays add nothing.
+        /// </summary>
+        private decimal GetBaselineHours(DateTime startDate, DateTime endDate)
+        {
+            int weekdays = 0;
+            for (DateTime day = startDate; day <= endDate; day = day.AddDays(1))
+            {
+                if (day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday)
+                {
+                    weekdays++;
+                }
+            }
+
+            return 37M * weekdays / 5;
+        }
+
+        /// <summary>
+        /// Hours short of the baseline: with 37, 30 gives 7, while 37 or more gives 0.
+        /// </summary>
+        private decimal GetTheUnderShootFromSevenHoursAndThirtyMinutes(decimal? hoursRegistered, decimal baselineHours = 37)
+        {
+            // At exactly the baseline the check fails, so the difference, 0, is returned.
+            if (hoursRegistered > baselineHours)
             {
                 return 0;
             }
 
-            var diff = 37 - hoursRegistered;
+            var diff = baselineHours - hoursRegistered;
             return (decimal)diff;
         }
 
         /// <summary>
-        /// Hours above 37: 40 gives 3, while 37 or less gives 0.
-        /// </summary>
-        private decimal GetTheOverShootFromSevenHoursAndThirtyMinutes(decimal? hoursRegistered)
-        {
-            if (hoursRegistered < 37)
+        /// Hours above the baseline: with 37, 40 gives 3, while 37 or less gives 0.
+        /// </summary>
+        private decimal GetTheOverShootFromSevenHoursAndThirtyMinutes(decimal? hoursRegistered, decimal baselineHours = 37)
+        {
+            if (hoursRegistered < baselineHours)
             {
                 return 0;
             }
 
-            var diff = hoursRegistered - 37;
+            var diff = hoursRegistered - baselineHours;
             return (decimal)diff;
         }
 
